When the game scene loads slowly, the menu stops waiting for the network. A load that takes longer than the 5 second budget skips the network wait entirely. Admob is then set up with the built-in id, even when the server ad settings arrive a moment later, so any id delivered through ad settings is silently lost on slow devices or networks.

The boot sequence should still give the network a short grace period after a slow scene load. Admob should keep waiting in the background, up to a longer limit, for the server id before it falls back. The time limits should be adjustable per scene.

Right now `Start` takes `startTime` before `LoadLevelAsync` and loops until the scene is done. It then waits while `Time.realtimeSinceStartup - startTime < 5f` and either the default ad loader or the ad setting transport is still busy. After that it shows the menu, fires the full-screen ad, destroys `loadingObject`, and immediately reads `FTAdSetting.admobID`. If the id is null or empty it calls `initAdmob` with the constant `admobId`.

The comment above the wait states the problem plainly: the 5 s cap is shared with the scene load. A 3 s load leaves 2 s for the network. A 6 s load leaves nothing, so the loop condition is false on its first check. The admob id is read at that same instant, so whatever the ad setting download delivers afterwards is never used. The transport coroutine keeps running because this object persists across the load, but nothing looks at its result any more.

These are two different waits with different stakes. The menu wait is about the player: it should not hang, but it also should not give up before the network had any chance at all. The admob wait is about a configuration value. Nothing the player sees depends on it. The current order already calls `ShowFullScreenAd` before `initAdmob`, so the full-screen ad evidently does not need admob to be set up first. That makes it safe to push admob initialisation later without touching the menu path.

For the menu, I keep the existing budget counted from `Start`, so fast loads behave exactly as today. I add a floor measured from the moment the scene finishes loading. The deadline becomes the larger of `startTime + networkWaitLimit` and `loadFinishTime + minNetworkWaitAfterLoad`. I considered restarting the whole 5 s budget after the load. That would add up to 5 s of extra blank time on every slow device, which is worse for the player than the problem it solves. A small floor of 1 s catches settings that are nearly finished, and it costs at most one second only when the load was already slow.

For admob, the end of `Start` starts a second coroutine. It waits until the ad setting transport is done or until `adSettingWaitLimit` seconds have passed since `startTime`, then runs the same null-or-empty check as today. I pass `startTime` in rather than taking a new timestamp, so the admob limit is an absolute ceiling from boot. That way a slow scene load cannot stretch it. The coroutine runs on this component, and this component persists, so the scene change does not stop it.

I also considered simply making the one menu wait longer. That would block the menu on a value the menu does not use, so I keep the two waits separate.

The three limits become public fields next to `sceneName`. They are serialized, so a scene can tune them in the inspector. Existing scene objects that have no stored value get the field initialisers when Unity loads them: 5 for `networkWaitLimit`, which matches today's constant, 1 for the floor, and 20 for the admob limit. I do not rename or touch `_inited`. The start tests reset it through reflection by that exact name, so it has to stay a private static bool.

To keep the two loop conditions readable and consistent, I pull them into two small helpers. One is true when the ad setting transport is null or done. The other is true when `loader.isDone` and the first helper are both true. The old menu condition `!loader.isDone || (_adSettingTransport != null && !_adSettingTransport.isDone)` is exactly the negation of the second helper, so for loads under the budget the menu wait is unchanged. A null transport still counts as done, as it does now. In practice `StartLoadAdSetting` always assigns it before the wait.

Now some concrete timings. Take a 3 s scene load with settings done at 4 s. Today the menu shows at 4 s and admob gets the server id. With the change the deadline is max(5, 4) = 5, the settings finish at 4, and the result is identical. Now take a 6 s load with settings arriving at 6.5 s. Today the menu shows at 6 s and admob gets the built-in id. With the change the deadline is max(5, 7) = 7, so the menu shows at 6.5 s and admob gets the server id. If the settings instead arrive at 12 s, the menu shows at 7 s and admob is initialised at 12 s with the server id. Today that id would be lost. If the settings never arrive, the menu shows at 7 s and admob falls back to the built-in id at 20 s.

There are some edge cases. If someone sets `adSettingWaitLimit` below the elapsed time at the handoff, the admob loop exits at once. The fallback logic then runs right after `DestroyObject(loadingObject)`, exactly as today. If the download finishes quickly but leaves `FTAdSetting.admobID` empty, the transport reports done, the loop exits, and the built-in id is used. That matches the current fallback. `initAdmob` is still called exactly once per boot, because only the single `Start` of the first instance reaches it. `Awake` removes later instances before they do anything. If the app is backgrounded during the admob wait, `realtimeSinceStartup` keeps advancing, so the wait still ends on time after resume. The pause and quit hooks do not interact with admob and stay as they are.

Two comments become false and need rewriting. The one about the shared 5 s cap now has to describe the floor. The one saying the id is read only after the wait now has to describe the background wait. The header summary also gains a sentence saying that admob is set up later.

A test should pin down the timing rules using the inspector fields. With a transport that never finishes and a scene load longer than `networkWaitLimit`, the menu must still wait `minNetworkWaitAfterLoad` after the load. With a transport that finishes after the menu appears, `initAdmob` must receive the server id, not the built-in one. With a transport that never finishes, the built-in id must be used once `adSettingWaitLimit` has passed. Resetting `_inited` through reflection between cases keeps working as before.

@@ -1,7 +1,8 @@
 /*
  * Starts the app once and then hands off to the game scene. Awake runs one-time setup guarded by a
  * static flag. Start loads the scene asynchronously while ad settings download, then shows the
- * menu and a full-screen ad. This object and loadingObject persist across the load, so coroutines
+ * menu and a full-screen ad. Admob is initialised afterwards, once the ad settings arrive or a
+ * longer cap runs out. This object and loadingObject persist across the load, so coroutines
  * started here keep running. The pause and quit hooks schedule or clear the reward notification
  * and save data.
  */
@@ -20,6 +21,14 @@
 	private AsyncOperation async = null;
 	private FTAdSettingTransport _adSettingTransport;
 	public string sceneName;
+	
+	// Seconds, counted from Start, that the menu waits for the default ads and the ad settings.
+	public float networkWaitLimit = 5f;
+	// Seconds the menu still waits after the scene load, even when the load used up networkWaitLimit.
+	public float minNetworkWaitAfterLoad = 1f;
+	// Seconds, counted from Start, that admob initialisation waits for the ad settings before it
+	// falls back to the built-in id.
+	public float adSettingWaitLimit = 20f;
 	
 	public FTGameAdLoader loader;
 	private static bool _inited = false;
@@ -65,10 +74,12 @@
 			yield return 0;
 		
 		Debug.Log("game load finish...");
+		float loadFinishTime = Time.realtimeSinceStartup;
 		
-		// The 5 s cap counts from before the scene load. A 3 s load leaves at most 2 s for the
-		// network, and a load of over 5 s skips this wait entirely.
-		while(Time.realtimeSinceStartup - startTime < 5f && (!loader.isDone || (_adSettingTransport != null && !_adSettingTransport.isDone)))
+		// The menu waits until networkWaitLimit seconds after Start, but never less than
+		// minNetworkWaitAfterLoad seconds after the scene load, so a slow load no longer skips it.
+		float waitUntil = Mathf.Max(startTime + networkWaitLimit, loadFinishTime + minNetworkWaitAfterLoad);
+		while(Time.realtimeSinceStartup < waitUntil && !IsNetworkDone())
 			yield return 0;
 		
 		Debug.Log("network load finish...");
@@ -81,6 +92,18 @@
 		
 		DestroyObject(loadingObject);
 		
+		// The ad settings may still be downloading. Admob keeps waiting for them in the background.
+		StartCoroutine(InitAdmobWhenReady(startTime));
+	}
+	
+	private IEnumerator InitAdmobWhenReady(float startTime)
+	{
+		while(!IsAdSettingDone() && Time.realtimeSinceStartup - startTime < adSettingWaitLimit)
+			yield return 0;
+		
+		if(!IsAdSettingDone())
+			Debug.Log("ad setting load timeout, use default admob id...");
+		
 		// This is read only after the wait above, and it falls back to the built-in id when null
 		// or empty.
 		if(FTAdSetting.admobID!=null && FTAdSetting.admobID.Length>0)
@@ -91,6 +114,16 @@
 		{
 			ThirdPartUtil.initAdmob(admobId);
 		}
+	}
+	
+	private bool IsAdSettingDone()
+	{
+		return _adSettingTransport == null || _adSettingTransport.isDone;
+	}
+	
+	private bool IsNetworkDone()
+	{
+		return loader.isDone && IsAdSettingDone();
 	}
 	
 	private void StartLoadAdSetting()
